The service tests repeat the same setup by hand. The "empty a folder" step is written inline. The legacy prefs file is written twice through the full `File.WriteAllLines` call with an array literal. The practice-bundle test and the debug-overlay test each open the chapter menu, turn tutorials off and start level "01" line by line. The overlay test also renders three times to check one frame. I want the shared steps said once, so that the tests read as intent and cannot drift apart. Every existing assertion must stay as it is.

The first test clears `Application.persistentDataPath` with an exists-check, a recursive delete and a `Directory.CreateDirectory`. It then writes the legacy prefs through `File.WriteAllLines(PreviewLabs.PlayerPrefs.FilePath, new[] { ... })`. Later in the same test it writes the file a second time the same way with the single line `ShowTutorials=1`. The data-folder test creates its `Data` folder with a bare `Directory.CreateDirectory(data)`. So "start from an empty folder" and "write these prefs lines" are each spelled out wherever they are needed, and the two folder steps are not even spelled alike.

The two level tests at the bottom share a three-step opening: `new Play("ScMenuChap")`, `TutorialsOff()`, then `StartLevel(0, "01")`. The practice test adds a bundle switch between the second and third steps. The comment there explains that the switch must come before `StartLevel`, and that ordering is the one thing that really differs between the two tests. With the opening copied by hand, a third level test could easily put the switch after `StartLevel` or forget the tutorials. The difference the comment warns about is also buried in the noise.

I plan one private helper that opens the chapter menu, turns tutorials off, runs an optional step and then starts level "01" of chapter 0. The optional step is a `System.Action<Play>`, fully qualified the same way the file already writes `System.AppContext`, so no new using directive is needed. The practice test passes the bundle switch as that step. The overlay test passes nothing. Because the step sits inside the helper just before `StartLevel`, the ordering rule becomes part of the helper, and its comment says so.

I considered splitting it into "open the menu with tutorials off" and letting each test call `StartLevel` itself. That keeps half the repetition and leaves the ordering to each caller, so the hook is the better fit. The helper returns the `Play`, and both tests still wrap it in `using`. If `TutorialsOff`, the step or `StartLevel` throws, the helper disposes the `Play` before rethrowing. The `using` blocks show `Play` is disposable, so a failed start does not leak a running host into the next test.

For the folders I want a `RecreateFolder(path)` that deletes the folder if it exists and then creates it. The first test's reset becomes a single call with exactly the same effect. The data test uses it in place of `Directory.CreateDirectory(data)`. On a normal run the folder is absent, since the preceding assertion that "Data" is not among the bundle keys depends on that. In that case both versions simply create it.

Take a leftover `Data` folder from an aborted run. Today the first assertion would most likely fail before creation is reached, and if it did not, `File.Copy` without overwrite would throw on the first existing file. With the helper the creation step itself no longer depends on that. The `finally` block still deletes the folder either way. So the data test's checks and order are unchanged.

For the prefs I add `WriteLegacyPrefs(params string[] lines)`, which writes to `PreviewLabs.PlayerPrefs.FilePath`. Here is the concrete mapping. The first call's array of six entries becomes six arguments with the same text, character for character, including the escaped JSON for `PlayerStatus_ann_3.txt`. The later `new[] { "ShowTutorials=1" }` becomes `WriteLegacyPrefs("ShowTutorials=1")`. The file ends up with one line, `ShowTutorials=1`, as before, so `Assert.Single` on the read-back still holds. The reads stay as they are, because each is already a single short call and a wrapper would add a name without removing much repetition.

In the overlay test, after one press of `KeyCode.D` the code calls `play.Show()` three times, once for `"Rule: "`, once for `"DeckToAdd Drag"` and once for the `label "Evt: ` prefix. I capture the result once in a local and assert all three substrings against it. All three strings are still checked, now provably against the same frame, which is what the comment means by "one press shows the overlay with…". Rendering is probably free of side effects, so this should not change what is seen. I extend the comment to say the three checks read the same frame.

The two further presses and the `DoesNotContain("Rule: ", play.Show())` check stay as they are. The practice test's assertion on `guitexture Fond Images/fond/FondPractice` stays as well. I move its ordering comment above the `using` line so it sits next to the lambda it describes, and reword it so it still holds.

Nothing outside this class changes, and no test is loosened. The calculator and modal-command tests are left alone, since they do not share any of this setup. The helpers go at the top of the class so that every test below can rely on them without scrolling.

@@ -21,18 +21,48 @@
 {
     public class ServiceTests
     {
+        // Empties the folder at path, creating it when it is missing.
+        private static void RecreateFolder(string path)
+        {
+            if (Directory.Exists(path)) { Directory.Delete(path, true); }
+            Directory.CreateDirectory(path);
+        }
+
+        // Replaces the legacy prefs file with the given lines.
+        private static void WriteLegacyPrefs(params string[] lines)
+        {
+            File.WriteAllLines(PreviewLabs.PlayerPrefs.FilePath, lines);
+        }
+
+        // Opens the chapter menu with tutorials off and starts level "01" of chapter 0. The
+        // optional step runs just before StartLevel, so a bundle switch decides where the level
+        // is read from. The Play is disposed if starting fails.
+        private static Play StartFirstLevel(System.Action<Play> beforeStart = null)
+        {
+            var play = new Play("ScMenuChap");
+            try
+            {
+                play.TutorialsOff();
+                beforeStart?.Invoke(play);
+                play.StartLevel(0, "01");
+                return play;
+            }
+            catch
+            {
+                play.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void TheFirstStartMovesTheLegacyKeysOnce()
         {
             // Saved data is cleared by hand here, and the legacy prefs file is written before the
             // run. The run keeps saves so that Play does not delete this file.
-            if (Directory.Exists(Application.persistentDataPath)) { Directory.Delete(Application.persistentDataPath, true); }
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllLines(PreviewLabs.PlayerPrefs.FilePath, new[]
-            {
+            RecreateFolder(Application.persistentDataPath);
+            WriteLegacyPrefs(
                 "ShowTutorials=0", "MusicVol=30", "LevelDesign=AppStore", "Slot0=ann", "SlotTexNum0=3",
-                "PlayerStatus_ann_3.txt={\"chapters\":[{\"lastLevelWon\":false,\"levels\":[{\"levelId\":\"01\",\"stars\":2,\"won\":true},{\"levelId\":\"02\",\"stars\":0,\"won\":false}]}]}"
-            });
+                "PlayerStatus_ann_3.txt={\"chapters\":[{\"lastLevelWon\":false,\"levels\":[{\"levelId\":\"01\",\"stars\":2,\"won\":true},{\"levelId\":\"02\",\"stars\":0,\"won\":false}]}]}");
             // ShowTutorials=0 turns tutorials off, and MusicVol=30 is shown as "3".
             using (var play = new Play("ScOption", keepSaves: true))
             {
@@ -47,7 +77,7 @@
 
             // A new ShowTutorials=1 key is ignored: tutorials stay off and the line stays in the
             // file, so the move runs only once.
-            File.WriteAllLines(PreviewLabs.PlayerPrefs.FilePath, new[] { "ShowTutorials=1" });
+            WriteLegacyPrefs("ShowTutorials=1");
             using (var play = new Play("ScOption", keepSaves: true))
             {
                 Assert.False(play.Resolve<AppStatusManager>().GetShowTutorial());
@@ -95,7 +125,7 @@
             {
                 Assert.DoesNotContain("Data", play.Resolve<LevelBundleManager>().GetLevelBundleKeys());
             }
-            Directory.CreateDirectory(data);
+            RecreateFolder(data);
             // The shipped LevelAppStore files are copied in. The bundle then appears and becomes
             // the current one, and the finally block removes the folder even when an assertion
             // fails.
@@ -115,13 +145,10 @@
         [Fact]
         public void ThePracticeBundleReadsItsOwnLevels()
         {
-            using (var play = new Play("ScMenuChap"))
+            // The switch runs before StartLevel so that the level is read from the practice
+            // bundle, whose background is asserted.
+            using (var play = StartFirstLevel(p => p.Resolve<LevelBundleManager>().SwitchToPractice()))
             {
-                play.TutorialsOff();
-                // The switch happens before StartLevel so that the level is read from the practice
-                // bundle, whose background is asserted.
-                play.Resolve<LevelBundleManager>().SwitchToPractice();
-                play.StartLevel(0, "01");
                 Assert.Contains("guitexture Fond Images/fond/FondPractice", play.Show());
             }
         }
@@ -129,17 +156,16 @@
         [Fact]
         public void TheDKeyShowsTheDebugOverlayWithTheRulesPlayed()
         {
-            using (var play = new Play("ScMenuChap"))
+            using (var play = StartFirstLevel())
             {
-                play.TutorialsOff();
-                play.StartLevel(0, "01");
                 play.Play("D0>LE");
                 // One press shows the overlay with the rule just played ("DeckToAdd Drag") and an
-                // "Evt:" label. Two more presses leave it hidden.
+                // "Evt:" label, all read from the same frame. Two more presses leave it hidden.
                 play.Session.Key(KeyCode.D);
-                Assert.Contains("Rule: ", play.Show());
-                Assert.Contains("DeckToAdd Drag", play.Show());
-                Assert.Contains("label \"Evt: ", play.Show());
+                var overlay = play.Show();
+                Assert.Contains("Rule: ", overlay);
+                Assert.Contains("DeckToAdd Drag", overlay);
+                Assert.Contains("label \"Evt: ", overlay);
                 play.Session.Key(KeyCode.D);
                 play.Session.Key(KeyCode.D);
                 Assert.DoesNotContain("Rule: ", play.Show());
